ItemList only lets callers read an element by index. Replacing one item means clearing the list and re-adding everything. Callers should be able to overwrite an existing element by index, with the same bounds rule and error that reading uses.

The indexer on ItemList<T> has only a get accessor. It checks that index is at least 0 and below Items.Count. If it is not, it throws a TraceException with device "IO" and a message naming the index and typeof(T). Otherwise it casts Items[index] back to T. Because there is no setter, an assignment such as list[1] = x does not compile. The only way to change one element is to rebuild the list through Clear and Add. The typed list is used for command queues, sampled input readings and program collections, so replacing one slot is a natural thing to want.

I will add a set accessor to the existing indexer rather than a separate Replace or SetAt method. The indexer is already how callers address elements, and ArrayList supports assignment through its own indexer. The setter must reject out-of-range indices in exactly the same way the getter does. Otherwise ArrayList would throw its own ArgumentOutOfRangeException, which the getter deliberately avoids. To keep one copy of the rule and the message text, I will move the bounds check into a private CheckIndex helper and call it from both accessors. The message string and the exception type stay character for character the same, so existing read behaviour does not change.

The setter never grows the list, so index == Count is rejected just as it is on read. Appending stays the job of Add. A null value is stored as given, which matches what Add allows. No existing caller assigns through the indexer, so nothing else needs to change. A test should cover three things. Overwriting index 1 of a three-item list should change that element and leave Count at 3. Setting index 3 or -1 should throw a TraceException with the same message that reading those indices gives. Reading after a write should return the new value.

Take a list of three strings. Today, list[1] = "x" fails to compile. With the setter, it replaces the second element and list[1] returns "x". Assigning list[5] = "x" throws a TraceException with the message "Index: 5 in Itemlist of type System.String is not a valid index.", the same text a read of list[5] already produces.

@@ -26,6 +26,14 @@
             Items.AddRange(array);
         }
 
+        void CheckIndex(int index)
+        {
+            // The index and type name go into the message. For example, index 5 in a
+            // three-item list is rejected here, for reads and writes alike.
+            if (index < 0 || index >= Items.Count)
+                throw new TraceException("IO", String.Format("Index: {0} in Itemlist of type {1} is not a valid index.", index, typeof(T).ToString()));
+        }
+
         public int Add(T data)
         {
             // Returns the index the item was stored at, as ArrayList.Add does.
@@ -51,12 +59,14 @@
         {
             get
             {
-                // The index and type name go into the message. For example, index 5 in a
-                // three-item list is rejected here.
-                if (index < 0 || index >= Items.Count)
-                    throw new TraceException("IO", String.Format("Index: {0} in Itemlist of type {1} is not a valid index.", index, typeof(T).ToString()));
-                else
-                    return (T)Items[index];
+                CheckIndex(index);
+                return (T)Items[index];
+            }
+            set
+            {
+                // Overwrites an existing entry only; the list never grows through the indexer.
+                CheckIndex(index);
+                Items[index] = value;
             }
         }
 
